JobHistoryComparer can only order job history entries one way: the caller picks the column, and the smallest value always comes first. Job history is often most useful with the latest or largest value at the top, and today callers must sort and then reverse the result themselves, or wrap the comparer. Let callers choose between ascending and descending order, both when they create the comparer and afterwards, in the same way that the column can be chosen. Callers that say nothing about the order must keep getting ascending results exactly as now.

The comparer carries a single piece of state, `whichComparison`, which names the column. `Compare` builds an `EntityPropertyComparer` for that column and returns `_comparer.Compare(a, b)`, always with the operands in the order they arrived. Its documentation promises less than zero when a is less than b, so a sort using it puts the smallest value first. There is no setting through which a caller can ask for the opposite.

The workarounds belong outside this class and are not attractive. Sorting and then calling `Reverse` does a second pass, and it also flips the relative order of entries that tie in the column. It is no help at all when the comparer is handed to code that does the sorting itself. A wrapper with swapped arguments works, but every caller who wants newest first would write the same few lines. The direction is part of how a column is sorted, so I want it held next to the column.

For the type I choose `ListSortDirection` from `System.ComponentModel`. A bare bool would do the job, but `new JobHistoryComparer(column, true)` tells a reader nothing, while `ListSortDirection.Descending` explains itself. Defining an enum of my own here would duplicate something the framework already has. It costs one extra using line. Its `Ascending` member has the value zero, so a field that nobody assigns already means ascending, and the existing constructors need no change to keep their present meaning.

The setting gets two entry points that mirror the column: a constructor taking both column and direction, and a `SortDirection` property with a getter and a setter. I add a separate constructor rather than an optional parameter on the existing one. That leaves the one-argument signature as it is, so assemblies already compiled against it continue to bind.

In `Compare` the obvious trick is to negate the result, but I avoid it. The contract only speaks of the sign, so a comparer is free to return any negative number, including `int.MinValue`. In unchecked arithmetic, negating that gives `int.MinValue` again, and the order for that pair would silently fail to reverse. I do not know that `EntityPropertyComparer` ever returns such a value, and probably it does not, but calling `_comparer.Compare(b, a)` removes the question at no cost.

Take a chosen column that holds 3 in a and 7 in b, and assume `EntityPropertyComparer` orders numbers in the usual way, as the documentation here implies. Under the present lines `Compare(a, b)` is negative and a comes first, whatever the caller would prefer. Under the new lines the result is still negative with `Ascending`, but with `Descending` the call becomes `_comparer.Compare(b, a)`, which compares 7 with 3 and is positive, so b comes first. If both hold 5, the result is zero in either direction, so anything that only tests for zero gets the same answer as before.

Empty values deserve a thought. Whatever place `EntityPropertyComparer` gives a null property value, swapping the operands moves it to the opposite end in a descending sort. That is a true mirror of the ascending order, and I prefer it to a special rule that would keep empty values at one end, since nothing here suggests that anyone expects one. A `ListSortDirection` outside the two defined members falls through to the ascending path, which is a harmless outcome, so I leave it unchecked, just as the column setter performs no check.

The documentation of `Compare` has to move with the behaviour. "Less than zero if a is less than b" becomes false for a descending comparer, so the return text should speak of a sorting before or after b, and the summary should mention the reversal. The direction is read on each call, like the column, so a new value takes effect at the next comparison. As with the column, it should not be changed while a sort is running, because the sort would then see contradictory answers.

A test should sort a few entries with distinct values in one column, once per direction, and check that the two sequences mirror each other. It should also check that the one-argument constructor reports `Ascending` and still sorts smallest first, that two entries with equal values compare as zero in both directions, and that setting `SortDirection` on an existing comparer changes the sign of the next result for an unequal pair. Tied entries should not be used to check sequence, since `List<T>.Sort` does not promise to preserve their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.ComponentModel;
 using BrataTo.Entities;
 
 namespace BrataTo.Entities
@@ -15,6 +16,12 @@
 		/// WhichComparison is set.
 		/// </summary>
 		JobHistoryColumn whichComparison;
+
+		/// <summary>
+		/// Holds Ascending, the enum's default member, unless a direction is passed to the
+		/// constructor or SortDirection is set.
+		/// </summary>
+		ListSortDirection sortDirection;
 	
 		/// <summary>
 		/// Initializes a new instance of the JobHistoryComparer class
@@ -29,6 +36,19 @@
 		public JobHistoryComparer(JobHistoryColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the JobHistoryComparer class
+		/// that sorts in the given direction
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">Ascending puts the smallest value first, 
+		/// Descending the greatest.</param>
+		public JobHistoryComparer(JobHistoryColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 		
 		/// <summary>
@@ -56,10 +76,12 @@
 		/// Compares two Object instances and returns an integer that indicates 
 		/// whether the first instance is less than, equal to, or 
 		/// greater than the second instance using the column specified in the constructor.
+		/// When SortDirection is Descending the result is reversed, so that a sort
+		/// puts the greatest value first.
 		/// </summary>
-		/// <returns>Less than zero if a is less than b,
+		/// <returns>Less than zero if a sorts before b,
 		/// zero if a is equal to b,
-		/// greater than zero if a is greater than b.
+		/// greater than zero if a sorts after b.
 		/// </returns>
 		public int Compare(JobHistory a, JobHistory b)
 		{
@@ -67,6 +89,13 @@
 			// match a property on JobHistory. A new comparer is built on every call, so changing
 			// WhichComparison applies to the next comparison at once.
 			EntityPropertyComparer _comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Swap the operands instead of negating the result: negating int.MinValue
+			// gives int.MinValue again, which would leave that pair unreversed.
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return _comparer.Compare(b, a);
+			}
+
 			return _comparer.Compare(a, b);
 		}
 
@@ -80,5 +109,15 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction in which the chosen column is sorted.
+		/// The default is Ascending. A new value applies to the next comparison.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get {return this.sortDirection;}
+			set {this.sortDirection = value;}
+		}
 	}//End Comparer Class
 }
